The communication module write packs five 32-bit network values (the evacuation IP, and the Ethernet IP, netmask, gateway and DNS) with the same four-line shift-and-remainder pattern each time. That is twenty near-identical lines where one wrong offset or shift would go unnoticed. The packing should happen in one place, with the bytes sent to the panel unchanged.

Today the method builds the 44-byte module frame by hand. For every 32-bit address it writes four bytes at _packFrame, _packFrame + 1, + 2 and + 3 (or + 4 to + 15 in the Ethernet block). Each byte is Convert.ToByte of the value shifted by 0, 8, 16 or 24 and taken modulo 256. The pattern appears once for EvacPrg.Address.IP and four times in the Ethernet block. The only thing that varies is the source field and the base offset. This is where a typo such as a repeated shift or a skipped index would slip through, because the lines all look alike.

I want one small private static helper that takes the frame, a start offset and the value. It writes the four bytes low byte first using exactly the same Convert.ToByte expressions. The call sites become one line per address: offset 4 for the evacuation IP, then _packFrame, +4, +8 and +12 for ip, netmask, gateway and dns. The helper takes a long. The fields are probably uint or int, and both widen to long implicitly, so the call sites compile without casts. I do not use casts to byte instead of Convert.ToByte, even though the evacuation port bytes already use casts. That would change behaviour: today a negative int value makes Convert.ToByte throw OverflowException, the catch shows a message box, and the method returns false. I keep that behaviour. The two-byte port and mask splits stay as they are. They already differ from each other in cast versus Convert.ToByte, and merging them would change which inputs throw.

The arithmetic is the same under widening. Take an IP of 3232235521 (0xC0A80001) stored as uint. The current lines give 1, 0, 168, 192 at offsets 4 to 7. The helper computes the same shifts on the long value and gives the same four bytes. For an int field holding -1, the current code computes (-1 >> 24) % 256 = -1, and Convert.ToByte throws. Widened to long, -1 >> 24 is still -1 and % 256 is still -1, so it throws in the same place. Because the first throwing byte is reached before any write, the frame is never sent in that case, just as now.

The helper is static and private and has an unusual name. Since AnchiseComm is a partial class spread over many files, the name should not collide. The callers in the write paths only call ScriviCCCom with its existing signature, and that signature does not change. The comment that explained the shift-and-remainder steps for the evacuation IP now points to the helper. The Ethernet comment listing offsets 24 to 39 stays true.

A test should pin down the 44-byte frame handed to ScriviPacketStruct for a node with distinct values in every address field, for example 0xC0A80001 for the IP and 0xFFFFFF00 for the netmask. It should compare offsets 4 to 7 and 24 to 39 byte for byte against the current output. Any offset slip in the new call sites would show up there.

@@ -81,12 +81,8 @@
                 data[3] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.Service[3]);
                 _packFrame += 4;
 
-                // Offsets 4 to 7 hold the IP, low byte first: shifting by 8, 16 and 24 and taking
-                // the remainder by 256 peels off successive bytes.
-                data[_packFrame] = (Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EvacPrg.Address.IP % 256));
-                data[_packFrame + 1] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EvacPrg.Address.IP >> 8) % 256);
-                data[_packFrame + 2] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EvacPrg.Address.IP >> 16) % 256);
-                data[_packFrame + 3] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EvacPrg.Address.IP >> 24) % 256);
+                // Offsets 4 to 7 hold the IP, low byte first, packed by PackDWordLowFirst.
+                PackDWordLowFirst(data, _packFrame, _SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EvacPrg.Address.IP);
                 // The port is split into a low byte and then a high byte. Example: 10001 gives
                 // 10001 % 256 = 17 and 10001 / 256 = 39, so the bytes are 17 and 39. These two
                 // bytes use a cast instead of Convert.ToByte.
@@ -173,23 +169,10 @@
 
                 // In the Ethernet block, the IP takes 24 to 27, the netmask 28 to 31, the gateway
                 // 32 to 35 and the DNS 36 to 39, each low byte first.
-                data[_packFrame] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.ip % 256);
-                data[_packFrame + 1] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.ip >> 8) % 256);
-                data[_packFrame + 2] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.ip >> 16) % 256);
-                data[_packFrame + 3] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.ip >> 24) % 256);
-                
-                data[_packFrame + 4] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.netmask % 256);
-                data[_packFrame + 5] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.netmask >> 8) % 256);
-                data[_packFrame + 6] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.netmask >> 16) % 256);
-                data[_packFrame + 7] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.netmask >> 24) % 256);
-                data[_packFrame + 8] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.gateway % 256);
-                data[_packFrame + 9] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.gateway >> 8) % 256);
-                data[_packFrame + 10] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.gateway >> 16) % 256);
-                data[_packFrame + 11] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.gateway >> 24) % 256);
-                data[_packFrame + 12] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.dns % 256);
-                data[_packFrame + 13] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.dns >> 8) % 256);
-                data[_packFrame + 14] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.dns >> 16) % 256);
-                data[_packFrame + 15] = Convert.ToByte((_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.dns >> 24) % 256);
+                PackDWordLowFirst(data, _packFrame, _SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.ip);
+                PackDWordLowFirst(data, _packFrame + 4, _SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.netmask);
+                PackDWordLowFirst(data, _packFrame + 8, _SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.gateway);
+                PackDWordLowFirst(data, _packFrame + 12, _SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.ComServices.EthernetPrg.dns);
                 // The two ports take 40 to 41 and 42 to 43, low byte first even though the high
                 // byte is assigned first. Convert.ToByte is used here, so a high part above 255
                 // throws.
@@ -305,6 +288,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a 32-bit value into four consecutive bytes of frame starting at offset, low byte
+        /// first: shifting by 8, 16 and 24 and taking the remainder by 256 peels off successive
+        /// bytes. Convert.ToByte throws OverflowException for a negative value, as before.
+        /// </summary>
+        private static void PackDWordLowFirst(byte[] frame, int offset, long value)
+        {
+            frame[offset] = Convert.ToByte(value % 256);
+            frame[offset + 1] = Convert.ToByte((value >> 8) % 256);
+            frame[offset + 2] = Convert.ToByte((value >> 16) % 256);
+            frame[offset + 3] = Convert.ToByte((value >> 24) % 256);
+        }
+
         #endregion
     }
 }
